When a caller wants one answer, the concat and seq flattening rules splice only the first nested form they find. Later nested forms, and forms nested inside the spliced one, go to the builder function unflattened, so the result depends on whether that function happens to finish the job. One application should hand over a completely flat argument list, at any depth. Callers that ask for every solution through CallXOperator must keep getting one alternative per nested form, as now. The two rules also carry separate copies of the same matching steps; they should share one, so they cannot drift apart.

I start from what a single application of the concat rule produces today. The scan walks the argument list, binds R1 to the prefix, and stops at the first element that is a nested concat form. R2 takes that form's arguments and R3 takes everything after it as a segment running to Compound.nil. BuildConcatFlatten appends the three and applies the function bound to ConcatMarker. The seq rule does the same with S1, S2 and S3 and applies the function bound to ExpListMarker.

The gap is in R2 and R3. Both are raw segments of the original list, and nothing looks inside them. With arguments (a (concat b c) d (concat e f)), the head frame has R1=(a), R2=(b c) and R3=(d (concat e f)), so the function receives (a b c d (concat e f)). With (x (concat y (concat z w))) it receives (x y (concat z w)). In both cases a nested concat survives a rule whose whole purpose is to remove it.

Whether the leftover is cleaned up later depends on what is bound to ConcatMarker. If that function tries this rule again, it probably gets there after another full scan. The seq rule hands its list to ExpListMarker instead, so there is even less reason to assume a second round. I want the rule to be complete on its own.

The other path in apply matters just as much. When exp is CallXOperator, every frame goes through flatmap, and the deferred promise restarts the scan just past the hit. That gives one alternative per nested top-level form. For my first example there are two: (a b c d (concat e f)) and (a (concat b c) d e f). A caller enumerating solutions asked for exactly those alternatives, so I do not want full flattening to leak into the frames themselves.

That rules out the most obvious fix, which is to bind R3 to an already flattened rest inside the matcher. It would fix the single answer but would also change what the enumerating caller sees. Looping in apply until the match fails does not work well either, because each round ends in a call to the builder function, and I cannot peel the argument list back out of its result.

So the single-answer path keeps the match as a test for whether the rule fires, and then builds from the argument list directly. SpliceNested walks the list and stops at a nested form. It splices the elements after that form first, then splices the form's own arguments onto that tail, and finally appends the untouched prefix in front. The recursion on the form's arguments covers depth, and the recursion on the rest covers later siblings.

Following the first example, the walk stops at (concat b c) with prefix (a). The rest, (d (concat e f)), splices to (d e f). The inner arguments (b c) go onto that to give (b c d e f), and the prefix makes it (a b c d e f). For the second example the walk stops at the nested concat, whose arguments are (y (concat z w)); those splice to (y z w), so the function receives (x y z w).

I build the pieces with SegmentAtom and crossAppend because that is already how the rule joins its segments. An empty prefix is a segment whose start and end coincide, which the scan already creates when it begins, and an empty rest is a segment from Compound.nil to Compound.nil, which the present rest binding already creates when the hit is the last element. A nested form with no arguments is worth care: its argument list is Compound.nil, not null, so NestedArguments can still tell "a form with nothing in it" from "not a form at all", and such a form simply disappears from the list, as it does now.

The builder lookup on this path uses the closure's own environment rather than one with the frame adjoined. The frame only binds R1 to R3 or S1 to S3, none of which the complete builders read, so the marker should resolve to the same function. The builders still pass null as the second argument to apply, like the existing ones.

While I am here, the matcher itself needs attention. The concat and seq scans are the same steps written twice, differing only in the bound symbols, the functor marker and the labels. The new splice needs the same functor check for both rules, and adding a third and fourth copy of that check would make matters worse. I therefore fold both scans into one set of methods that take the rule as their first parameter, and let the splice use the same NestedArguments check as the matcher. That way the test that fires the rule and the test that flattens cannot disagree.

I pass the rule explicitly instead of reading closureid inside the shared methods, because MatchConcatFlatten and MatchSeqFlatten are public and do not depend on closureid today. They keep their names and signatures, as do BuildConcatFlatten and BuildSeqFlatten, which now serve the enumerating path. The intermediate steps, such as MatchConcatSegment and MatchNestedSeq, are public too and give way to the shared ones. They look like internal stages, but a search for outside callers is still worth doing before this goes in.

The labels stay as they are: 4 and 1 resume the scan, 3 and 0 bind the rest. The class is serializable and the deferred work stores these numbers, so renumbering would be a needless risk. The state for labels 3 and 0 shrinks to the remaining elements, since binding the rest needs neither the environment nor the globals; it stays at index 0, so a longer array would still be read correctly. The scan's closing call on an exhausted list only ever gave the empty stream, so I return that directly.

The recursion goes one level deeper per nested form, whether a sibling or an inner one, not per element. Argument lists from source expressions should be nowhere near a length where that hurts, and plain elements are skipped in a loop. I accept that in exchange for a short method whose order is easy to follow.

Tests should apply each flattening rule with a recording function bound to ConcatMarker or ExpListMarker and check the list it receives. The useful inputs are two sibling forms, a form inside a form, an empty form, and a form at the very start and very end. A second group should pass CallXOperator with two sibling forms and pin down the two separate alternatives, each with the other form still nested, because that is the behaviour most easily broken by accident.

@@ -1,10 +1,12 @@
 /*
  * Rewrites argument lists by pattern matching and then rebuilds them through functions looked up
  * in the environment. closureid picks one of four rules: two match a pair whose second element is
- * a minus or plus form over the first element, and two flatten one nested concat or seq form into
- * its enclosing list. Each rule's Match methods return either KStream.theEmptyStream or a stream
- * of binding frames. The matching Build method adjoins a frame to the environment, reads the bound
- * symbols back and applies the registered builder function. Lazy continuations reenter through
+ * a minus or plus form over the first element, and two flatten nested concat or seq forms into
+ * their enclosing list. Each rule's Match methods return either KStream.theEmptyStream or a stream
+ * of binding frames. The matching Build method reads the bound symbols back from an environment
+ * with a frame adjoined and applies the registered builder function. The flatten rules share one
+ * matcher whose frames each splice a single nested form; when only one result is wanted they
+ * splice every nested form of the argument list instead. Lazy continuations reenter through
  * call, using integer labels that apply and the segment scanners hand to GenericPromise and
  * GenericInternalFunction.
  */
@@ -72,51 +74,63 @@
 public Flowable BuildAddAssign(Environment env,Globals globals){return env.lookupVariable(SymbolRegistry.AddAssignMarker).apply(env.lookupVariable(SymbolRegistry.Exp).crossCons(env.lookupVariable(SymbolRegistry.Other).crossCons(Compound.nil)),null,globals);}
 public Flowable MatchConcatFlatten(Compound exp,Environment env,Globals globals){
 Frame cframe=PairFrame.nil;
-return MatchConcatSegment(exp,exp,cframe,env,globals);}
-/// <summary>
-/// Scans the argument list for a nested concat form and binds R1 to the prefix before it. The
-/// prefix is a SegmentAtom from iseg to exp that grows in place through setEnd after each failed
-/// position.
-/// </summary>
-public Flowable MatchConcatSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
+return MatchFlattenSegment(ConcatRule,exp,exp,cframe,env,globals);}
+/// <summary>
+/// The closureid values of the two flatten rules, passed as the rule argument of the shared
+/// matching and splicing methods.
+/// </summary>
+private const int ConcatRule=1;
+private const int SeqRule=0;
+/// <summary>
+/// Scans the argument list for a nested form of the given rule and binds R1 (concat) or S1 (seq) to
+/// the prefix before it. The prefix is a SegmentAtom from iseg to exp that grows in place through
+/// setEnd after each failed position.
+/// </summary>
+public Flowable MatchFlattenSegment(int rule,Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 Frame cframe2=cframe;
 Flowable temp=null;
 SegmentAtom tempSegment=new SegmentAtom(iseg,exp);
-cframe=cframe.addBinding(new Binding(SymbolRegistry.R1,(Flowable)tempSegment));
+cframe=cframe.addBinding(new Binding(rule==ConcatRule?SymbolRegistry.R1:SymbolRegistry.S1,(Flowable)tempSegment));
 while(exp!=Compound.nil){
-// On the first hit, further solutions are deferred: label 4 restarts the scan just past this
-// element, using the original frame cframe2 and a fresh segment. For example, (a (concat b c) d)
-// yields R1=(a), R2=(b c), R3=(d), and the deferred scan then fails at d.
-if((temp=MatchConcatElement(exp,cframe,env,globals))!=KStream.theEmptyStream){return temp.interleave(new GenericPromise(this,4,new object[]{exp,iseg,cframe2,env,globals}));}
+// On the first hit, further solutions are deferred: label 4 (concat) or 1 (seq) restarts the scan
+// just past this element, using the original frame cframe2 and a fresh segment. For example,
+// (a (concat b c) d) yields R1=(a), R2=(b c), R3=(d), and the deferred scan then fails at d.
+if((temp=MatchFlattenElement(rule,exp,cframe))!=KStream.theEmptyStream){return temp.interleave(new GenericPromise(this,rule==ConcatRule?4:1,new object[]{exp,iseg,cframe2,env,globals}));}
 exp=exp.cdr;
 // Mutating the shared segment is only done after the element at this position gave no frames, so
 // no returned frame still refers to the shorter prefix.
 tempSegment.setEnd(exp);
-}return MatchConcatElement(exp,cframe,env,globals);}
-public Flowable MatchConcatElement(Compound exp,Frame cframe,Environment env,Globals globals){
-// For each frame from the nested concat check, label 3 binds R3 to the elements that follow the
-// matched one.
-if(exp!=Compound.nil){return MatchNestedConcat(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,3,new object[]{exp.cdr,env,globals
-}));}
-else
-return KStream.theEmptyStream;}
-public Flowable MatchConcatRest(Compound exp,Frame cframe,Environment env,Globals globals){
-return BindConcatRest(exp,exp,cframe,env,globals);}
-/// <summary>
-/// R3 runs from exp to the end of the list; the returned frame is the match result.
-/// </summary>
-public Flowable BindConcatRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolRegistry.R3, (Flowable)new SegmentAtom(exp, Compound.nil)));}
-public Flowable MatchNestedConcat(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.ConcatMarker))!=null){
-return MatchNestedConcatArgs(((Compound)exp).cdr,cframe,env,globals);}
+}return KStream.theEmptyStream;}
+/// <summary>
+/// Checks the element at the head of exp, which must not be empty. For each frame from the nested
+/// form check, label 3 (concat) or 0 (seq) binds the elements that follow the matched one.
+/// </summary>
+public Flowable MatchFlattenElement(int rule,Compound exp,Frame cframe){
+return MatchNestedForm(rule,exp.car,cframe).flatmap(new GenericInternalFunction(this,rule==ConcatRule?3:0,new object[]{exp.cdr}));}
+/// <summary>
+/// R3 (concat) or S3 (seq) runs from exp to the end of the list; the returned frame is the match
+/// result.
+/// </summary>
+public Flowable BindFlattenRest(int rule,Compound exp,Frame cframe){
+return cframe.addBinding(new Binding(rule==ConcatRule?SymbolRegistry.R3:SymbolRegistry.S3,(Flowable)new SegmentAtom(exp,Compound.nil)));}
+/// <summary>
+/// R2 (concat) or S2 (seq) holds every argument of the nested form as an open-ended segment.
+/// </summary>
+public Flowable MatchNestedForm(int rule,Sexp exp,Frame cframe){
+Compound nested=NestedArguments(rule,exp);
+if(nested!=null){
+return cframe.addBinding(new Binding(rule==ConcatRule?SymbolRegistry.R2:SymbolRegistry.S2,(Flowable)new SegmentAtom(nested,Compound.nil)));}
 return KStream.theEmptyStream;
 }
-public Flowable MatchNestedConcatArgs(Compound exp,Frame cframe,Environment env,Globals globals){
-return BindNestedConcatArgs(exp,exp,cframe,env,globals);}
-/// <summary>
-/// R2 holds every argument of the nested concat form as an open-ended segment.
-/// </summary>
-public Flowable BindNestedConcatArgs(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolRegistry.R2, (Flowable)new SegmentAtom(exp, Compound.nil)));}
+/// <summary>
+/// Returns the arguments of exp when it is a nested form of the given rule, and null when it is
+/// not. A form without arguments gives Compound.nil, which is not null.
+/// </summary>
+public Compound NestedArguments(int rule,Sexp exp){
+if((exp=WfeHelper.wfeFunctorCheckExpression(exp,rule==ConcatRule?SymbolRegistry.ConcatMarker:SymbolRegistry.SeqMarker))!=null){
+return ((Compound)exp).cdr;}
+return null;
+}
 /// <summary>
 /// Splices R1, R2 and R3 together with crossAppend, so (a (concat b c) d) becomes the argument list
 /// (a b c d) for the ConcatMarker function.
@@ -124,42 +138,43 @@
 public Flowable BuildConcatFlatten(Environment env,Globals globals){return env.lookupVariable(SymbolRegistry.ConcatMarker).apply(env.lookupVariable(SymbolRegistry.R1).crossAppend(env.lookupVariable(SymbolRegistry.R2).crossAppend(env.lookupVariable(SymbolRegistry.R3).crossAppend(Compound.nil))),null,globals);}
 public Flowable MatchSeqFlatten(Compound exp,Environment env,Globals globals){
 Frame cframe=PairFrame.nil;
-return MatchSeqSegment(exp,exp,cframe,env,globals);}
-/// <summary>
-/// Mirrors MatchConcatSegment with S1/S2/S3 and the seq functor, resuming through label 1 instead
-/// of label 4.
-/// </summary>
-public Flowable MatchSeqSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
-Frame cframe2=cframe;
-Flowable temp=null;
-SegmentAtom tempSegment=new SegmentAtom(iseg,exp);
-cframe=cframe.addBinding(new Binding(SymbolRegistry.S1,(Flowable)tempSegment));
-while(exp!=Compound.nil){
-if((temp=MatchSeqElement(exp,cframe,env,globals))!=KStream.theEmptyStream){return temp.interleave(new GenericPromise(this,1,new object[]{exp,iseg,cframe2,env,globals}));}
-exp=exp.cdr;
-tempSegment.setEnd(exp);
-}return MatchSeqElement(exp,cframe,env,globals);}
-public Flowable MatchSeqElement(Compound exp,Frame cframe,Environment env,Globals globals){
-if(exp!=Compound.nil){return MatchNestedSeq(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,new object[]{exp.cdr,env,globals
-}));}
-else
-return KStream.theEmptyStream;}
-public Flowable MatchSeqRest(Compound exp,Frame cframe,Environment env,Globals globals){
-return BindSeqRest(exp,exp,cframe,env,globals);}
-public Flowable BindSeqRest(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolRegistry.S3, (Flowable)new SegmentAtom(exp, Compound.nil)));}
-public Flowable MatchNestedSeq(Sexp exp,Frame cframe,Environment env,Globals globals){
-if((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.SeqMarker))!=null){
-return MatchNestedSeqArgs(((Compound)exp).cdr,cframe,env,globals);}
-return KStream.theEmptyStream;
-}
-public Flowable MatchNestedSeqArgs(Compound exp,Frame cframe,Environment env,Globals globals){
-return BindNestedSeqArgs(exp,exp,cframe,env,globals);}
-public Flowable BindNestedSeqArgs(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){return cframe=cframe.addBinding(new Binding(SymbolRegistry.S2, (Flowable)new SegmentAtom(exp, Compound.nil)));}
+return MatchFlattenSegment(SeqRule,exp,exp,cframe,env,globals);}
 /// <summary>
 /// Same splice as BuildConcatFlatten, but it hands the result to the function bound to
 /// ExpListMarker rather than to a seq builder.
 /// </summary>
 public Flowable BuildSeqFlatten(Environment env,Globals globals){return env.lookupVariable(SymbolRegistry.ExpListMarker).apply(env.lookupVariable(SymbolRegistry.S1).crossAppend(env.lookupVariable(SymbolRegistry.S2).crossAppend(env.lookupVariable(SymbolRegistry.S3).crossAppend(Compound.nil))),null,globals);}
+
+/// <summary>
+/// Returns the elements of exp followed by tail, with every nested form of the given rule replaced
+/// by its own arguments, at any depth. For example, (a (concat b (concat c d)) e) with an empty
+/// tail gives (a b c d e).
+/// </summary>
+public Compound SpliceNested(int rule,Compound exp,Compound tail){
+Compound start=exp;
+while(exp!=Compound.nil){
+Compound nested=NestedArguments(rule,exp.car);
+if(nested!=null){
+// The elements after the nested form are spliced first, so that they can serve as the tail of the
+// form's own arguments. The elements from start up to the form hold no nested form themselves.
+Compound rest=SpliceNested(rule,exp.cdr,tail);
+return (Compound)new SegmentAtom(start,exp).crossAppend(SpliceNested(rule,nested,rest));
+}
+exp=exp.cdr;
+}
+return (Compound)new SegmentAtom(start,Compound.nil).crossAppend(tail);
+}
+/// <summary>
+/// Applies the function bound to ConcatMarker to args with every nested concat form spliced in.
+/// BuildConcatFlatten, by contrast, splices only the one form that its frame describes.
+/// </summary>
+public Flowable BuildConcatFlattenAll(Compound args,Environment env,Globals globals){
+return env.lookupVariable(SymbolRegistry.ConcatMarker).apply(SpliceNested(ConcatRule,args,Compound.nil),null,globals);}
+/// <summary>
+/// Like BuildConcatFlattenAll for nested seq forms, applying the function bound to ExpListMarker.
+/// </summary>
+public Flowable BuildSeqFlattenAll(Compound args,Environment env,Globals globals){
+return env.lookupVariable(SymbolRegistry.ExpListMarker).apply(SpliceNested(SeqRule,args,Compound.nil),null,globals);}
 
 /// <summary>
 /// closureid selects the rule that apply runs: 3 subtract, 2 add, 1 concat, 0 seq. The globals
@@ -190,27 +205,29 @@
 returnValue=BuildConcatFlatten(InternalFunction.addjoinresult,(Globals)state[0]);
 break;
 case 4:
-returnValue=MatchConcatSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+returnValue=MatchFlattenSegment(ConcatRule,((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 break;
 case 3:
-returnValue=MatchConcatRest((Compound)state[0],(Frame)(object)arg,(Environment)state[1],(Globals)state[2]);
+returnValue=BindFlattenRest(ConcatRule,(Compound)state[0],(Frame)(object)arg);
 break;
 case 2:
 InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 returnValue=BuildSeqFlatten(InternalFunction.addjoinresult,(Globals)state[0]);
 break;
 case 1:
-returnValue=MatchSeqSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+returnValue=MatchFlattenSegment(SeqRule,((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 break;
 case 0:
-returnValue=MatchSeqRest((Compound)state[0],(Frame)(object)arg,(Environment)state[1],(Globals)state[2]);
+returnValue=BindFlattenRest(SeqRule,(Compound)state[0],(Frame)(object)arg);
 break;
 }
 return returnValue;
 }
 /// <summary>
-/// When exp is not CallXOperator, only the head frame is built into a single result. When exp is
-/// CallXOperator, every frame is built lazily through flatmap.
+/// When exp is not CallXOperator, a single result is built: the subtract and add rules build it
+/// from the head frame, while the flatten rules use the match only as a test and splice every
+/// nested form of args at once. When exp is CallXOperator, every frame is built lazily through
+/// flatmap, so a flatten rule gives one alternative per nested form in args.
 /// </summary>
 public override Flowable apply(Compound args,Flowable exp,Globals globals){
 Flowable returnValue=null;
@@ -231,13 +248,13 @@
 break;
 case 1:
 toTry=MatchConcatFlatten(args,env,globals);
-if(toTry!=KStream.theEmptyStream){if(exp!=SymbolRegistry.CallXOperator){returnValue=BuildConcatFlatten(env.adjoin((Frame)toTry.getHead()),globals);
+if(toTry!=KStream.theEmptyStream){if(exp!=SymbolRegistry.CallXOperator){returnValue=BuildConcatFlattenAll(args,env,globals);
 }else{
 returnValue=toTry.flatmap(new GenericInternalFunction(this,5,new object[]{globals}));}}
 break;
 case 0:
 toTry=MatchSeqFlatten(args,env,globals);
-if(toTry!=KStream.theEmptyStream){if(exp!=SymbolRegistry.CallXOperator){returnValue=BuildSeqFlatten(env.adjoin((Frame)toTry.getHead()),globals);
+if(toTry!=KStream.theEmptyStream){if(exp!=SymbolRegistry.CallXOperator){returnValue=BuildSeqFlattenAll(args,env,globals);
 }else{
 returnValue=toTry.flatmap(new GenericInternalFunction(this,2,new object[]{globals}));}}
 break;
